When several waiters are registered on an XTaskCompletionSource and one of them throws while the source is being completed, the waiters registered after it never resume. They stay suspended forever, and the exception escapes from SetResult or SetException into whatever code completed the task, such as an HTTP or download callback.

Completing a source should resume every registered waiter, in registration order, whatever an earlier one does. Failures should still reach the completing caller, but only after all waiters have run. A single failure should keep its own type and stack.

Today a waiter registers through `UnsafeOnCompleted`. If the source is still pending, the continuation is folded into `this.callback` with `+=`. When `SetResult` or `SetException` runs, `Complete` flips the state, the value or captured exception is stored, and `Continue` detaches the combined delegate and calls `continuation?.Invoke()`. The comment at the registration site promises that every waiter is kept and that they resume in registration order. That holds only while no continuation throws.

A combined `Action` is a multicast delegate. Invoking it calls each target in turn, but an exception from one target unwinds out of the whole invocation at once. Take three waiters A, B and C, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, and C is never called. `this.callback` has already been set to null, so nothing remembers C. The source is completed and its value is set, yet C's state machine or callback stays suspended for good. The exception also surfaces from `SetResult`, so a completer that catches and logs it sees one failure while a second waiter has silently gone missing. That is the hole I want to close.

The fix belongs in `Continue`, because that is the only place the stored waiters are run. I split the detached delegate with `GetInvocationList` and invoke each entry on its own inside a try/catch. Each caught exception is captured with `ExceptionDispatchInfo.Capture`, which the file already uses in `SetException`, so the first stack is kept. Once the loop finishes, the collected failures are rethrown. With the same A, B, C example, the new lines run A, then B (whose `InvalidOperationException` is captured), then C, and only then does `SetResult` throw that same `InvalidOperationException` with B's original stack.

I considered swallowing continuation exceptions altogether, since the source's job is to record an outcome and not to judge waiters. But that hides bugs. Code that calls `SetResult` from a callback today gets to see a throwing waiter, and I do not want to take that away. Rethrowing after everyone has run keeps that signal and fixes the lost waiters.

For the rethrow I keep the one-failure case identical to today. When exactly one waiter throws, I call `Throw()` on its dispatch info, so the caller sees the same exception type and stack a plain delegate call would have produced. Only when two or more waiters throw is there something today's code never shows: it would have stopped at the first. For that case I throw an `AggregateException` carrying each `SourceException` in registration order. That is the one change a caller can observe besides the resumed waiters. If B and C both throw, the present lines throw B's exception and never run C. The new lines run C, then throw an `AggregateException` with two inner exceptions.

The common case is a single waiter, usually the state machine behind an async method built by `AsyncXTaskMethodBuilder`. I don't want that path to allocate or change at all. `GetInvocationList` allocates an array even when it reports a single entry, and in that case I invoke the original delegate directly and return. A single continuation's exception then propagates exactly as it does now. The list of failures is also created lazily, so a multi-waiter completion where nobody throws allocates only the invocation array.

Another idea the code itself suggests is storing waiters in a `List<Action>` instead of combining delegates. That would touch the field, the registration path and `Continue`, and it would grow the source's footprint for every task, even though most have a single waiter. The delegate already holds exactly the list I need. Splitting it at completion time is the smaller and cheaper change.

Ordering stays as documented. `GetInvocationList` returns targets in the order they were combined, which is the order of `+=` in `UnsafeOnCompleted`. Detaching the delegate before running it also stays, so the source still drops its references to waiters before any of them runs.

Re-entrancy needs a look. A waiter might register another continuation on the same source while `Continue` is looping. By then the state is no longer `Pending`, so `UnsafeOnCompleted` runs the new continuation inline within that waiter's call. If it throws, the exception belongs to the registering waiter's frame and is captured as that waiter's failure. A waiter might also try to complete the source a second time. `Complete` throws `InvalidOperationException` for that, which is caught and reported like any other failure after the remaining waiters run. That is more useful than today, where such a mistake also stranded the waiters after it.

The immediate path in `UnsafeOnCompleted`, where the source is already completed and the continuation runs at once, is unchanged. Only one continuation is involved there, and its exception should reach the code that registered it, as now. The non-generic `XTaskCompletionSource` forwards everything to its `XTaskCompletionSource<bool>`, so it gains the same behaviour without any change of its own. The shared `Completed` instance has no waiters when it is completed, so nothing changes for `XTask.CompletedTask`.

State and value are untouched by the new handling. `Complete` and the value store happen before `Continue`, so even when `SetResult` ends up throwing, `IsCompleted` is true and `GetResult` returns the value, or rethrows the stored exception for a faulted source. The existing checks on `IsCompleted` and `GetResult` keep their results.

The comments need to follow. The file header says the first completion runs all continuations synchronously, and the class summary says the continuation runs on the completing thread. Both stay true, but they should also say that every waiter runs even if an earlier one throws. The registration comment's promise of order should say the same. The comment in `SetResult` should state that a waiter's exception reaches its caller only after all waiters have run. I also need `System.Collections.Generic` for the failure list.

Exception capture has one subtlety. Throwing from inside the catch block would abort the loop, which is exactly what I am avoiding, so the rethrow sits after the loop in a small static helper. The helper returns when nothing failed, calls `Throw()` for one failure, and otherwise builds the aggregate. Because `Throw()` never returns, the aggregate construction after it is only reached with two or more failures.

A test should register three continuations on a pending `XTaskCompletionSource<int>`, the middle one throwing `InvalidOperationException`. It should assert that `SetResult(5)` throws that type, that the first and third flags are set, and that `GetResult()` returns 5 afterwards. A second test should make two waiters throw and expect an `AggregateException` whose `InnerExceptions` count is 2, in registration order. A third test should check that a single throwing waiter still surfaces its own exception type unwrapped.

@@ -3,9 +3,11 @@
  * OnCompleted or UnsafeOnCompleted, and the first SetResult or SetException records the outcome
  * and runs them all synchronously on the calling thread. Each read of Task hands out a fresh XTask
  * wrapper around the same source. The non-generic source passes everything to a bool source whose
- * value is ignored. Completed is a shared source that is already finished.
+ * value is ignored. Completed is a shared source that is already finished. Every waiter runs even
+ * when an earlier one throws; the failures reach the completing caller after all of them have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Completes an XTask&lt;T&gt; once, with a result or an exception, and is its awaiter: the
-    /// continuation runs on the thread that completes it.
+    /// continuation runs on the thread that completes it. A waiter that throws does not keep the
+    /// waiters after it from resuming.
     /// </summary>
     public class XTaskCompletionSource<T>: ICriticalNotifyCompletion
     {
@@ -48,7 +51,8 @@
         public void SetResult(T result)
         {
             // Complete runs first so that a second completion throws before overwriting the value.
-            // The value is set before Continue so that resumed code can read it.
+            // The value is set before Continue so that resumed code can read it. If a waiter throws,
+            // its exception reaches this caller only once every waiter has run.
             this.Complete(AwaiterStatus.Succeeded);
             this.value = result;
             this.Continue();
@@ -76,7 +80,7 @@
                 return;
             }
             // Delegate combination keeps every waiter, and they resume in the order they
-            // registered.
+            // registered, each one even if an earlier one throws.
             this.callback += continuation;
         }
 
@@ -95,7 +99,58 @@
             // the waiters.
             Action continuation = this.callback;
             this.callback = null;
-            continuation?.Invoke();
+            if (continuation == null)
+            {
+                return;
+            }
+
+            Delegate[] waiters = continuation.GetInvocationList();
+            if (waiters.Length == 1)
+            {
+                // A single waiter needs no isolation; its exception reaches the caller as is.
+                continuation();
+                return;
+            }
+
+            // Each waiter runs on its own, so one that throws neither skips the waiters after it
+            // nor leaves them suspended. The failures are rethrown only after every waiter has run.
+            List<ExceptionDispatchInfo> failures = null;
+            foreach (Delegate waiter in waiters)
+            {
+                try
+                {
+                    ((Action) waiter)();
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<ExceptionDispatchInfo>();
+                    }
+                    failures.Add(ExceptionDispatchInfo.Capture(e));
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        private static void ThrowFailures(List<ExceptionDispatchInfo> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its type and first stack, as a plain delegate call would.
+                failures[0].Throw();
+            }
+            List<Exception> inner = new List<Exception>();
+            foreach (ExceptionDispatchInfo failure in failures)
+            {
+                inner.Add(failure.SourceException);
+            }
+            throw new AggregateException("XTask continuations failed", inner);
         }
     }
 
